The File menu's save entries cover three scopes (current peak list, whole collection, sub-project) in four formats, and the code spells this out once per format and again once per scope. The rule for which project and peak list a clicked entry saves exists in four separate copies, so a correction to one format can silently miss the others, and a new format means repeating everything. Please restructure this so that the rule and the entry wiring are each stated once. Every entry, including the tree context menus, must keep its label, enabled state and result exactly as today.

The save handlers for comprehensive, MGF, DTA and mzData are the same method four times over. Each compares sender with three menu item fields, then tests for a WPF MenuItem, then looks at CommandParameter, and calls doSavePeakListCollection with some combination of project index and peak-list index. The only things that differ are the mdroPeakListFormat_e value and the three fields being compared.

That repetition matters because the branches hold a real rule. For the current peak list, an independent multifile project sends CurrentProjectIndex minus one, and any other project sends -1. The tree node branch states the same rule again as a conditional expression. With four handlers that makes eight spellings of one decision, and nothing in the compiler notices if one of them drifts.

The menu setup has the same shape turned the other way. For each of the three scopes it binds four headers, binds four enabled flags and attaches four click handlers, one statement at a time. Twelve items times three statements gives thirty-six nearly identical lines. The single deliberate exception, the collection mzData entry using IsSaveCollectionMzDataEnabled, is hard to pick out from the rest.

I want one method that decides what a clicked entry covers, taking the format and the three bar items that belong to it. The comprehensive handler already contains the fullest comments on the branches, so its body is the natural one to become the shared method. I call it savePeakListFromMenu, and the four handlers each become a single call to it.

The four handlers themselves have to stay, with their names, internal access and signatures. The tree and scan view context menus attach all four by name through RoutedEventHandler, on the same window class. Replacing them with one handler that reads the format from the sender would break those registrations, and would also force every context menu item to carry extra information.

I consider putting a scope and format pair into each bar item's Tag and reading it back on click. It would remove the sender comparisons, but it moves the decision into untyped data, and I would have to check that nothing else uses Tag on these items. Passing the three items as parameters keeps the comparison by reference that the code uses now, and a missing argument becomes a compile error. A pair of adjacent items could still be swapped in a call, but each handler is now one line where the names read side by side.

One tempting simplification is to compute the project index at the top of the shared method. I avoid it. The collection branch does not touch ActiveProjectManager.IsIndependentMultifile or Multiproject today, and the sub-project branch reads Multiproject without asking about IsIndependentMultifile. An early computation would read those properties for clicks that never needed them, and could fail where the current code goes on. So the index stays inside the branches that use it.

Take the MGF entry for the current peak list, in an independent multifile project with CurrentProjectIndex 3 and SelectedPeakListIndex 5. Today SavePeakListMGF__Click matches dxSavePeakListMGF_ and calls doSavePeakListCollection with the MGF format, 2 and 5. Under the new arrangement the handler passes dxSavePeakListMGF_ as peakListItem, the first comparison matches, and the call again carries MGF, 2 and 5. If the project is not an independent multifile one, both versions send MGF, -1 and 5.

Take the DTA sub-project entry with the same current index of 3. Today the third branch passes the DTA format and 2, and the peak-list index falls back to its default of 0, as the comment beside the comprehensive call explains. The shared method reaches the same branch through subProjectItem and passes the same two arguments. I leave the optional argument unstated there so that the comment stays accurate.

Context menu clicks need care because their sender matches none of the bar items. They fall through the three comparisons into the MenuItem test, exactly as now. A PeakListTreePeakListNode parameter saves that node's PeakListIndex, a null parameter saves the collection, and any other parameter does nothing. I keep that last silent case, since making it report or fall back to something would be a different behaviour.

For the wiring I use two small helpers. One sets up a single entry: its content binding, its enabled binding and its click handler. The other sets up a group of four, and is where each format is paired with its header property and its handler. The setup method then makes three calls, one per scope. The group helper takes the mzData enabled property separately, so the collection exception is an explicit argument next to the comment that explains it.

The order of statements shifts slightly, since an entry is now finished before the next one starts, where today a group receives all its headers, then all its flags, then all its handlers. I do not expect this to matter: each binding concerns only its own item and has MenuHelper as its source, and each entry still receives exactly one click handler. The helper parameters are typed as BarItem, whose ContentProperty these items already bind, and whose ItemClick event I rely on.

The documentation has to follow the code. The long description of the branches belongs to the shared method now, so I move it there and word it in terms of the parameters, and the comprehensive handler gets a short one of its own. The summaries on the MGF, DTA and mzData handlers say they use the same dispatch as the comprehensive one, which remains true. The comment saying that one handler serves all three groups and tells them apart by sender also still holds, so it sits above the group calls.

A test should pin the triple of format, project index and peak-list index that each of the twelve entries hands on, with independent multifile both on and off for the current peak list entries. It should repeat this for a context MenuItem with a node parameter, a null one and an unrelated one, for all four formats. On the wiring side, the check most worth having is that turning IsSaveCollectionMzDataEnabled off disables only the collection mzData entry while the other three collection entries follow IsSaveCollectionMenuItemsEnabled. Since these are window members bound to real bar items, that probably needs a UI-thread fixture or a manual pass through the menus.

@@ -194,86 +194,86 @@
             // flag on its four format entries.
             dxSavePeakListAs_.SetBinding(ContentElement.IsEnabledProperty, new Binding("IsSavePeakListAsEnabled") { Source = MenuHelper });
 
-            dxSavePeakListComprehensive_.SetBinding(BarItem.ContentProperty, new Binding("SaveComprehensiveHeader") { Source = MenuHelper });
-            dxSavePeakListMGF_.SetBinding(BarItem.ContentProperty, new Binding("SaveMGFHeader") { Source = MenuHelper });
-            dxSavePeakListDTA_.SetBinding(BarItem.ContentProperty, new Binding("SaveDTAHeader") { Source = MenuHelper });
-            dxSavePeakListMzData_.SetBinding(BarItem.ContentProperty, new Binding("SaveMzDataHeader") { Source = MenuHelper });
-            dxSavePeakListComprehensive_.SetBinding(ContentElement.IsEnabledProperty, new Binding("IsSavePeakListMenuItemsEnabled") { Source = MenuHelper });
-            dxSavePeakListMGF_.SetBinding(ContentElement.IsEnabledProperty, new Binding("IsSavePeakListMenuItemsEnabled") { Source = MenuHelper });
-            dxSavePeakListDTA_.SetBinding(ContentElement.IsEnabledProperty, new Binding("IsSavePeakListMenuItemsEnabled") { Source = MenuHelper });
-            dxSavePeakListMzData_.SetBinding(ContentElement.IsEnabledProperty, new Binding("IsSavePeakListMenuItemsEnabled") { Source = MenuHelper });
-
             // Each format has one handler shared by all three groups; the handler tells the groups
             // apart by comparing sender against the menu item fields.
-            dxSavePeakListComprehensive_.ItemClick += new ItemClickEventHandler(SavePeakListComprehensive__Click);
-            dxSavePeakListMGF_.ItemClick += new ItemClickEventHandler(SavePeakListMGF__Click);
-            dxSavePeakListDTA_.ItemClick += new ItemClickEventHandler(SavePeakListDTA__Click);
-            dxSavePeakListMzData_.ItemClick += new ItemClickEventHandler(SavePeakListMzData__Click);
-
-            dxSaveCollectionComprehensive_.SetBinding(BarItem.ContentProperty, new Binding("SaveComprehensiveHeader") { Source = MenuHelper });
-            dxSaveCollectionMGF_.SetBinding(BarItem.ContentProperty, new Binding("SaveMGFHeader") { Source = MenuHelper });
-            dxSaveCollectionDTA_.SetBinding(BarItem.ContentProperty, new Binding("SaveDTAHeader") { Source = MenuHelper });
-            dxSaveCollectionMzData_.SetBinding(BarItem.ContentProperty, new Binding("SaveMzDataHeader") { Source = MenuHelper });
-            dxSaveCollectionComprehensive_.SetBinding(ContentElement.IsEnabledProperty, new Binding("IsSaveCollectionMenuItemsEnabled") { Source = MenuHelper });
-            dxSaveCollectionMGF_.SetBinding(ContentElement.IsEnabledProperty, new Binding("IsSaveCollectionMenuItemsEnabled") { Source = MenuHelper });
-            dxSaveCollectionDTA_.SetBinding(ContentElement.IsEnabledProperty, new Binding("IsSaveCollectionMenuItemsEnabled") { Source = MenuHelper });
+            setupSaveFormatItems(dxSavePeakListComprehensive_, dxSavePeakListMGF_, dxSavePeakListDTA_, dxSavePeakListMzData_,
+                "IsSavePeakListMenuItemsEnabled", "IsSavePeakListMenuItemsEnabled");
+
             // Unlike its siblings, the collection mzData entry binds to
             // IsSaveCollectionMzDataEnabled, so mzData can be disabled for collections while the
             // other collection formats stay enabled.
-            dxSaveCollectionMzData_.SetBinding(ContentElement.IsEnabledProperty, new Binding("IsSaveCollectionMzDataEnabled") { Source = MenuHelper });
-
-            dxSaveCollectionComprehensive_.ItemClick += new ItemClickEventHandler(SavePeakListComprehensive__Click);
-            dxSaveCollectionMGF_.ItemClick += new ItemClickEventHandler(SavePeakListMGF__Click);
-            dxSaveCollectionDTA_.ItemClick += new ItemClickEventHandler(SavePeakListDTA__Click);
-            dxSaveCollectionMzData_.ItemClick += new ItemClickEventHandler(SavePeakListMzData__Click);
-
-            dxSaveSubProjectComprehensive_.SetBinding(BarItem.ContentProperty, new Binding("SaveComprehensiveHeader") { Source = MenuHelper });
-            dxSaveSubProjectMGF_.SetBinding(BarItem.ContentProperty, new Binding("SaveMGFHeader") { Source = MenuHelper });
-            dxSaveSubProjectDTA_.SetBinding(BarItem.ContentProperty, new Binding("SaveDTAHeader") { Source = MenuHelper });
-            dxSaveSubProjectMzData_.SetBinding(BarItem.ContentProperty, new Binding("SaveMzDataHeader") { Source = MenuHelper });
-            dxSaveSubProjectComprehensive_.SetBinding(ContentElement.IsEnabledProperty, new Binding("IsSaveSubProjectMenuItemsEnabled") { Source = MenuHelper });
-            dxSaveSubProjectMGF_.SetBinding(ContentElement.IsEnabledProperty, new Binding("IsSaveSubProjectMenuItemsEnabled") { Source = MenuHelper });
-            dxSaveSubProjectDTA_.SetBinding(ContentElement.IsEnabledProperty, new Binding("IsSaveSubProjectMenuItemsEnabled") { Source = MenuHelper });
-            dxSaveSubProjectMzData_.SetBinding(ContentElement.IsEnabledProperty, new Binding("IsSaveSubProjectMenuItemsEnabled") { Source = MenuHelper });
-
-            dxSaveSubProjectComprehensive_.ItemClick += new ItemClickEventHandler(SavePeakListComprehensive__Click);
-            dxSaveSubProjectMGF_.ItemClick += new ItemClickEventHandler(SavePeakListMGF__Click);
-            dxSaveSubProjectDTA_.ItemClick += new ItemClickEventHandler(SavePeakListDTA__Click);
-            dxSaveSubProjectMzData_.ItemClick += new ItemClickEventHandler(SavePeakListMzData__Click);
-        }
-
-        /// <summary>
-        /// Saves in the comprehensive format. The peak-list item saves the selected peak list, the
-        /// collection item saves with default indexes, and the sub-project item saves the current
-        /// project. A context MenuItem whose CommandParameter is a PeakListTreePeakListNode saves
-        /// that node's peak list; with a null parameter it saves the collection; any other
-        /// parameter does nothing.
+            setupSaveFormatItems(dxSaveCollectionComprehensive_, dxSaveCollectionMGF_, dxSaveCollectionDTA_, dxSaveCollectionMzData_,
+                "IsSaveCollectionMenuItemsEnabled", "IsSaveCollectionMzDataEnabled");
+
+            setupSaveFormatItems(dxSaveSubProjectComprehensive_, dxSaveSubProjectMGF_, dxSaveSubProjectDTA_, dxSaveSubProjectMzData_,
+                "IsSaveSubProjectMenuItemsEnabled", "IsSaveSubProjectMenuItemsEnabled");
+        }
+
+        /// <summary>
+        /// Sets up the four format entries of one save submenu. This is the only place that pairs
+        /// a format with its header property and its click handler. The mzData entry takes its own
+        /// enabled property because not every submenu offers mzData under the same conditions.
+        /// </summary>
+        private void setupSaveFormatItems(BarItem comprehensiveItem, BarItem mgfItem, BarItem dtaItem, BarItem mzDataItem, string enabledProperty, string mzDataEnabledProperty)
+        {
+            setupSaveFormatItem(comprehensiveItem, "SaveComprehensiveHeader", enabledProperty, SavePeakListComprehensive__Click);
+            setupSaveFormatItem(mgfItem, "SaveMGFHeader", enabledProperty, SavePeakListMGF__Click);
+            setupSaveFormatItem(dtaItem, "SaveDTAHeader", enabledProperty, SavePeakListDTA__Click);
+            setupSaveFormatItem(mzDataItem, "SaveMzDataHeader", mzDataEnabledProperty, SavePeakListMzData__Click);
+        }
+
+        /// <summary>
+        /// Binds one save entry's label and enabled state to the named MenuHelper properties and
+        /// attaches its click handler.
+        /// </summary>
+        private void setupSaveFormatItem(BarItem item, string headerProperty, string enabledProperty, ItemClickEventHandler clickHandler)
+        {
+            item.SetBinding(BarItem.ContentProperty, new Binding(headerProperty) { Source = MenuHelper });
+            item.SetBinding(ContentElement.IsEnabledProperty, new Binding(enabledProperty) { Source = MenuHelper });
+            item.ItemClick += clickHandler;
+        }
+
+        /// <summary>
+        /// Saves in the comprehensive format, using the dispatch that all formats share.
         /// </summary>
         internal void SavePeakListComprehensive__Click(object sender, RoutedEventArgs e)
         {
-            if (sender == dxSavePeakListComprehensive_)
+            savePeakListFromMenu(sender, mdroapi.mdroPeakListFormat_e.mdroPeakListFormatComprehensive, dxSavePeakListComprehensive_, dxSaveCollectionComprehensive_, dxSaveSubProjectComprehensive_);
+        }
+
+        /// <summary>
+        /// Works out from the clicked item what to save, and saves it in the given format. The
+        /// three items are that format's entries in the File menu: peakListItem saves the selected
+        /// peak list, collectionItem saves with default indexes, and subProjectItem saves the
+        /// current project. A context MenuItem whose CommandParameter is a
+        /// PeakListTreePeakListNode saves that node's peak list; with a null parameter it saves
+        /// the collection; any other parameter does nothing.
+        /// </summary>
+        private void savePeakListFromMenu(object sender, mdroapi.mdroPeakListFormat_e format, BarItem peakListItem, BarItem collectionItem, BarItem subProjectItem)
+        {
+            if (sender == peakListItem)
             {
                 // In an independent multifile project the index passed is CurrentProjectIndex
                 // minus one, so a current index of 3 sends 2; otherwise -1 is sent, the same value
                 // doSavePeakListCollection uses by default.
                 if (ActiveProjectManager.IsIndependentMultifile)
                 {
-                    doSavePeakListCollection(mdroapi.mdroPeakListFormat_e.mdroPeakListFormatComprehensive, ActiveProjectManager.Multiproject.CurrentProjectIndex - 1, ActiveProjectDocument.SelectedPeakListIndex);
+                    doSavePeakListCollection(format, ActiveProjectManager.Multiproject.CurrentProjectIndex - 1, ActiveProjectDocument.SelectedPeakListIndex);
                 }
                 else
                 {
-                    doSavePeakListCollection(mdroapi.mdroPeakListFormat_e.mdroPeakListFormatComprehensive, -1, ActiveProjectDocument.SelectedPeakListIndex);
-                }
-            }
-            else if (sender == dxSaveCollectionComprehensive_)
-            {
-                doSavePeakListCollection(mdroapi.mdroPeakListFormat_e.mdroPeakListFormatComprehensive);
-            }
-            else if (sender == dxSaveSubProjectComprehensive_)
+                    doSavePeakListCollection(format, -1, ActiveProjectDocument.SelectedPeakListIndex);
+                }
+            }
+            else if (sender == collectionItem)
+            {
+                doSavePeakListCollection(format);
+            }
+            else if (sender == subProjectItem)
             {
                 // The sub-project save passes only the project index, so the peak-list index falls
                 // back to its default of 0.
-                doSavePeakListCollection(mdroapi.mdroPeakListFormat_e.mdroPeakListFormatComprehensive, ActiveProjectManager.Multiproject.CurrentProjectIndex - 1);
+                doSavePeakListCollection(format, ActiveProjectManager.Multiproject.CurrentProjectIndex - 1);
             }
             else if (sender is MenuItem)
             {
@@ -285,12 +285,12 @@
                         // Takes the peak-list index from the clicked tree node instead of from
                         // ActiveProjectDocument.SelectedPeakListIndex, so a right-clicked list
                         // that is not selected is the one saved.
-                        doSavePeakListCollection(mdroapi.mdroPeakListFormat_e.mdroPeakListFormatComprehensive, ActiveProjectManager.IsIndependentMultifile ? ActiveProjectManager.Multiproject.CurrentProjectIndex - 1 : -1, (m.CommandParameter as PeakListTreePeakListNode).PeakListIndex);
+                        doSavePeakListCollection(format, ActiveProjectManager.IsIndependentMultifile ? ActiveProjectManager.Multiproject.CurrentProjectIndex - 1 : -1, (m.CommandParameter as PeakListTreePeakListNode).PeakListIndex);
                     }
                 }
                 else
                 {
-                    doSavePeakListCollection(mdroapi.mdroPeakListFormat_e.mdroPeakListFormatComprehensive);
+                    doSavePeakListCollection(format);
                 }
             }
         }
@@ -300,40 +300,7 @@
         /// </summary>
         internal void SavePeakListMGF__Click(object sender, RoutedEventArgs e)
         {
-            if (sender == dxSavePeakListMGF_)
-            {
-                if (ActiveProjectManager.IsIndependentMultifile)
-                {
-                    doSavePeakListCollection(mdroapi.mdroPeakListFormat_e.mdroPeakListFormatMGF, ActiveProjectManager.Multiproject.CurrentProjectIndex - 1, ActiveProjectDocument.SelectedPeakListIndex);
-                }
-                else
-                {
-                    doSavePeakListCollection(mdroapi.mdroPeakListFormat_e.mdroPeakListFormatMGF, -1, ActiveProjectDocument.SelectedPeakListIndex);
-                }
-            }
-            else if (sender == dxSaveCollectionMGF_)
-            {
-                doSavePeakListCollection(mdroapi.mdroPeakListFormat_e.mdroPeakListFormatMGF);
-            }
-            else if (sender == dxSaveSubProjectMGF_)
-            {
-                doSavePeakListCollection(mdroapi.mdroPeakListFormat_e.mdroPeakListFormatMGF, ActiveProjectManager.Multiproject.CurrentProjectIndex - 1);
-            }
-            else if (sender is MenuItem)
-            {
-                MenuItem m = sender as MenuItem;
-                if (m.CommandParameter != null)
-                {
-                    if (m.CommandParameter is PeakListTreePeakListNode)
-                    {
-                        doSavePeakListCollection(mdroapi.mdroPeakListFormat_e.mdroPeakListFormatMGF, ActiveProjectManager.IsIndependentMultifile ? ActiveProjectManager.Multiproject.CurrentProjectIndex - 1 : -1, (m.CommandParameter as PeakListTreePeakListNode).PeakListIndex);
-                    }
-                }
-                else
-                {
-                    doSavePeakListCollection(mdroapi.mdroPeakListFormat_e.mdroPeakListFormatMGF);
-                }
-            }
+            savePeakListFromMenu(sender, mdroapi.mdroPeakListFormat_e.mdroPeakListFormatMGF, dxSavePeakListMGF_, dxSaveCollectionMGF_, dxSaveSubProjectMGF_);
         }
 
         /// <summary>
@@ -341,40 +308,7 @@
         /// </summary>
         internal void SavePeakListDTA__Click(object sender, RoutedEventArgs e)
         {
-            if (sender == dxSavePeakListDTA_)
-            {
-                if (ActiveProjectManager.IsIndependentMultifile)
-                {
-                    doSavePeakListCollection(mdroapi.mdroPeakListFormat_e.mdroPeakListFormatDTA, ActiveProjectManager.Multiproject.CurrentProjectIndex - 1, ActiveProjectDocument.SelectedPeakListIndex);
-                }
-                else
-                {
-                    doSavePeakListCollection(mdroapi.mdroPeakListFormat_e.mdroPeakListFormatDTA, -1, ActiveProjectDocument.SelectedPeakListIndex);
-                }
-            }
-            else if (sender == dxSaveCollectionDTA_)
-            {
-                doSavePeakListCollection(mdroapi.mdroPeakListFormat_e.mdroPeakListFormatDTA);
-            }
-            else if (sender == dxSaveSubProjectDTA_)
-            {
-                doSavePeakListCollection(mdroapi.mdroPeakListFormat_e.mdroPeakListFormatDTA, ActiveProjectManager.Multiproject.CurrentProjectIndex - 1);
-            }
-            else if (sender is MenuItem)
-            {
-                MenuItem m = sender as MenuItem;
-                if (m.CommandParameter != null)
-                {
-                    if (m.CommandParameter is PeakListTreePeakListNode)
-                    {
-                        doSavePeakListCollection(mdroapi.mdroPeakListFormat_e.mdroPeakListFormatDTA, ActiveProjectManager.IsIndependentMultifile ? ActiveProjectManager.Multiproject.CurrentProjectIndex - 1 : -1, (m.CommandParameter as PeakListTreePeakListNode).PeakListIndex);
-                    }
-                }
-                else
-                {
-                    doSavePeakListCollection(mdroapi.mdroPeakListFormat_e.mdroPeakListFormatDTA);
-                }
-            }
+            savePeakListFromMenu(sender, mdroapi.mdroPeakListFormat_e.mdroPeakListFormatDTA, dxSavePeakListDTA_, dxSaveCollectionDTA_, dxSaveSubProjectDTA_);
         }
 
         /// <summary>
@@ -382,40 +316,7 @@
         /// </summary>
         internal void SavePeakListMzData__Click(object sender, RoutedEventArgs e)
         {
-            if (sender == dxSavePeakListMzData_)
-            {
-                if (ActiveProjectManager.IsIndependentMultifile)
-                {
-                    doSavePeakListCollection(mdroapi.mdroPeakListFormat_e.mdroPeakListFormatMZData, ActiveProjectManager.Multiproject.CurrentProjectIndex - 1, ActiveProjectDocument.SelectedPeakListIndex);
-                }
-                else
-                {
-                    doSavePeakListCollection(mdroapi.mdroPeakListFormat_e.mdroPeakListFormatMZData, -1, ActiveProjectDocument.SelectedPeakListIndex);
-                }
-            }
-            else if (sender == dxSaveCollectionMzData_)
-            {
-                doSavePeakListCollection(mdroapi.mdroPeakListFormat_e.mdroPeakListFormatMZData);
-            }
-            else if (sender == dxSaveSubProjectMzData_)
-            {
-                doSavePeakListCollection(mdroapi.mdroPeakListFormat_e.mdroPeakListFormatMZData, ActiveProjectManager.Multiproject.CurrentProjectIndex - 1);
-            }
-            else if (sender is MenuItem)
-            {
-                MenuItem m = sender as MenuItem;
-                if (m.CommandParameter != null)
-                {
-                    if (m.CommandParameter is PeakListTreePeakListNode)
-                    {
-                        doSavePeakListCollection(mdroapi.mdroPeakListFormat_e.mdroPeakListFormatMZData, ActiveProjectManager.IsIndependentMultifile ? ActiveProjectManager.Multiproject.CurrentProjectIndex - 1 : -1, (m.CommandParameter as PeakListTreePeakListNode).PeakListIndex);
-                    }
-                }
-                else
-                {
-                    doSavePeakListCollection(mdroapi.mdroPeakListFormat_e.mdroPeakListFormatMZData);
-                }
-            }
+            savePeakListFromMenu(sender, mdroapi.mdroPeakListFormat_e.mdroPeakListFormatMZData, dxSavePeakListMzData_, dxSaveCollectionMzData_, dxSaveSubProjectMzData_);
         }
 
         /// <summary>
